The countdown label does not keep real time. It loses one second per tick whatever the clock says, so it falls behind when ticks stop, as when the app is suspended. It also runs at double speed if the countdown is started twice before its first tick. Players then see a wrong wait for their bonus.

The label should always match the real time left, including straight after returning to the app, however often it is started. Whole-second starts should read as they do now. The plain-seconds form should show whole seconds, without fractions or negative values.

The root of the problem is that the label measures time by counting its own ticks. SetTimeAndStartInvoking stores the seconds in time, and every counting run of UpdateTimer does time -= 1. That is only right if exactly one tick happens per real second, and nothing here guarantees it. There are two ways to break the assumption, one giving too few ticks and the other too many.

Too few ticks is the ordinary case on a phone. InvokeRepeating is driven by the engine's loop and by scaled game time, so no tick runs while the application is suspended or while the time scale is zero. When play goes on, the count continues from where it stood. The label is then late by the whole length of the break, and it stays late until something starts the countdown afresh.

Too many ticks comes from the isUpdating flag. SetTimeAndStartInvoking cancels the running repeat only if isUpdating is true, but the flag becomes true inside UpdateTimer, on the first counting tick. That tick runs some time after the InvokeRepeating call returns. A second start in the gap finds the flag false, skips CancelInvoke and schedules another repeat next to the first. The gap is easy to hit, because both OnEnable and the OnDataReady notification start the countdown, and data may well become ready just as the object is enabled.

With numbers, take a start of 14400 seconds made twice before the first tick. Two repeats each take one second off per second, so after ten rounds of ticks time is 14380 and the label reads 3:59:40. It should read 3:59:50. Under the new lines the second start cancels the first repeat, and the tenth tick, about nine seconds in, finds a little under 14391 seconds left and draws 3:59:50.

Now take a single start of 14400, ten ticks, and then ten minutes in the background. Today the label stands at 3:59:50 and the next tick draws 3:59:49, as if the ten minutes had not happened. With the new lines, about 610 seconds have passed since the start, some 13790 remain, and the label draws 3:49:49 as soon as the application resumes.

The cure is to stop counting and start measuring. I keep time as the number of seconds that was handed in, record the moment it was handed in as startedAt, and have each tick work out what is left as time minus the elapsed clock time. A missed tick then costs nothing but a late redraw, and an extra tick draws the same value again. I use DateTime.UtcNow because it moves on during suspension and is not upset by a change of time zone. The time since startup that the engine offers probably does not advance during suspension on every platform, so it is a poor base for this.

One alternative is to call GetTimeRemainingInSeconds on every tick. It would fix the label's own starts, but SetTimeAndStartInvoking is public and takes any number of seconds, so a caller's value would be overwritten by the bonus interval on the first tick. Counting from whatever was passed in serves both uses. I also considered storing the end moment instead of the start. DateTime.AddSeconds throws when the result is out of range, whereas subtracting an elapsed span from a double accepts any value that the field accepts today.

Measuring alone would hide the doubled speed, yet two repeats would still be running for one label. So I also make the flag honest: SetTimeAndStartInvoking sets isUpdating to true at the point where it schedules the repeat, and clears it when it cancels one. The assignment in the counting branch of UpdateTimer is then redundant and goes. If the object is not active on its own account, the old repeat is cancelled, no new one begins, and the flag says so.

What the label draws needs care, because the present code subtracts before it draws. A start of 14400 first shows 3:59:59, and the final second shows 0:00:00 before the zero text appears. I want to keep that for whole-second starts. Rounding the measured value down nearly does it, but if the clock has not visibly moved by the first tick it would give 4:00:00. Math.Ceiling of the seconds left, minus one, gives 14399 for both 14400 and 14399.98, and it can never be negative while anything is left.

Fractional starts improve a little. The value computed from a collection time is hardly ever a whole number. Starting from 2.5 today, the ticks leave 1.5, 0.5 and -0.5, so the label reads 0:00:01, then 0:00:00 twice, and then the zero text. Under the new lines roughly 2.48, 1.48 and 0.48 seconds are left at those ticks, so it reads 0:00:02, 0:00:01 and 0:00:00, and the zero text arrives on the same fourth tick. A fractional start can therefore open one second higher than it does now, which is the truer reading.

The form without a time span needs the same rounded value. Today it prints time itself, which for that 2.5 start means 1.5, 0.5 and -0.5. Printing a measured value raw would be worse still, since even a whole start would gain a long fraction. Using the whole seconds keeps a start of 10 opening at 9 and turns the fractional case into 2, 1 and 0.

Resuming needs one extra step. The measured value is correct at the next tick, but that tick can be up to a second away, and until then the old text is still on screen. OnApplicationPause with a false argument is the natural hook, and it calls UpdateTimer when a countdown is running. If the wait ended during the break, that call goes through the usual zero branch, which shows the zero text and cancels the repeat. The engine may also send this message around startup, where the extra redraw is harmless.

Some limits remain. While the time scale is zero the label stands still, and it corrects itself on the first tick afterwards. Redraws still come once a second, so a tick that lands very near a second boundary can now and then repeat or skip a figure, but the error never adds up. If the device clock is changed during a countdown, the label follows it. The zero test still requires gameObject.activeSelf, and I leave that condition alone.

Tests should pin down four things. Two starts in the same frame must leave one repeat that loses one second per second. A break in ticking must be followed by a value reduced by the length of the break, and a break longer than the wait must lead straight to the zero text. A start of 14400 must still open at 3:59:59. A fractional start in the plain form must give whole, non-negative numbers all the way down. The comments on the fields and at the top also have to describe measuring instead of ticking down, as they would otherwise be false.

@@ -3,8 +3,10 @@
  * GetTimeRemainingInSeconds derives the seconds from the player's last collection time and a
  * minimum interval picked by timeToLookUp. OnEnable, and the "OnDataReady" notification while the
  * object is active in the hierarchy, pass that value to SetTimeAndStartInvoking. That method
- * stores the seconds and starts a repeating UpdateTimer, which ticks the value down and formats
- * it, or shows textWhenZero and stops once it reaches zero.
+ * stores the seconds with the moment they were set and starts a repeating UpdateTimer. Each tick
+ * works out the seconds left from the clock and formats them, or shows textWhenZero and stops once
+ * none are left. The ticks only redraw the label, so missed ticks do not make the countdown late.
+ * OnApplicationPause redraws it at once when the application comes back.
  */
 using UnityEngine;
 using System;
@@ -17,13 +19,19 @@
     [SerializeField]
     private bool textIsLocalizationKey = false;
     /// <summary>
-    /// Seconds left. This can start negative when the interval has already passed, and then the
-    /// first tick shows the zero text.
+    /// Seconds that were left at startedAt. It does not change while the countdown runs. This can
+    /// be negative when the interval has already passed, and then the first tick shows the zero
+    /// text.
     /// </summary>
     private double time;
     /// <summary>
-    /// UpdateTimer sets this true on each counting tick and false when the countdown stops.
-    /// SetTimeAndStartInvoking cancels the running repeat only while it is true.
+    /// The moment (UTC) at which time was set. The seconds left are measured from here.
+    /// </summary>
+    private DateTime startedAt;
+    /// <summary>
+    /// True from the moment SetTimeAndStartInvoking schedules the repeat, so before the first tick
+    /// has run, until the countdown stops. SetTimeAndStartInvoking cancels the running repeat only
+    /// while it is true.
     /// </summary>
     private bool isUpdating;
 
@@ -55,6 +63,18 @@
         if (gameObject.activeInHierarchy)
         {
             SetTimeAndStartInvoking(GetTimeRemainingInSeconds());
+        }
+    }
+
+    /// <summary>
+    /// No tick runs while the application is suspended. The label is redrawn as soon as it comes
+    /// back, so that the old value does not stay on screen until the next tick.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused && isUpdating)
+        {
+            UpdateTimer();
         }
     }
 
@@ -96,18 +116,42 @@
         return remainingSeconds;
     }
 
+    /// <summary>
+    /// Starts a countdown of st seconds from now. A countdown that is already running or scheduled
+    /// is replaced.
+    /// </summary>
     public void SetTimeAndStartInvoking(double st)
     {
         time = st;
+        startedAt = DateTime.UtcNow;
         if (isUpdating)
+        {
             CancelInvoke("UpdateTimer");
+            isUpdating = false;
+        }
         if (gameObject.activeSelf)
+        {
+            // Set here and not in the first tick, which runs later. Otherwise a second start in
+            // between would leave two repeats running.
+            isUpdating = true;
             InvokeRepeating("UpdateTimer", 0, 1); //then update it every second
+        }
+    }
+
+    /// <summary>
+    /// Seconds left at this moment, by the clock and not by the number of ticks. Zero or less
+    /// means that the countdown is over.
+    /// </summary>
+    private double GetSecondsLeft()
+    {
+        return time - (DateTime.UtcNow - startedAt).TotalSeconds;
     }
 
     void UpdateTimer()
     {
-        if (time <= 0 && gameObject.activeSelf)
+        double secondsLeft = GetSecondsLeft();
+
+        if (secondsLeft <= 0 && gameObject.activeSelf)
         {
             isUpdating = false;
             CancelInvoke("UpdateTimer");
@@ -122,14 +166,13 @@
         }
         else
         {
-            isUpdating = true;
-            // The value is decremented before it is drawn, so a start of 14400 first shows
-            // 3:59:59.
-            time -= 1;
+            // A second that has begun is not shown any more, so a start of 14400 first shows
+            // 3:59:59, and the last second before the zero text shows 0:00:00.
+            double secondsToShow = Math.Ceiling(secondsLeft) - 1;
 
             if (convertToTimeSpan)
             {
-                TimeSpan answer = TimeSpan.FromSeconds(time);
+                TimeSpan answer = TimeSpan.FromSeconds(secondsToShow);
                 string prefixString = timePrefix;
                 if (textIsLocalizationKey)
                 {
@@ -143,7 +186,7 @@
             }
             else
             {
-                timerLabel.text = time.ToString();
+                timerLabel.text = secondsToShow.ToString();
             }
         }
     }
